Opening a disk for a scan can go wrong without anyone being told. Some failures while the disk is opened, checked or prepared for reading end the background work: no message appears, the scan page gets no answer, and the opened disk may stay held. Separately, answering the root census question for a scan that has been replaced can close the disk waiting for the newer scan. Any such failure, short of running out of memory, should release the disk and show a refusal saying why, and an old answer should only affect its own disk.

I start from one rule for a disk scan: once a disk source is open, it is either handed to the scan it was opened for or released, and the person waiting gets an answer either way. The present code follows that rule on the ordinary paths. It breaks it in the opening step, in the step that builds the recovery root, and in the step that takes a parked source back after the census question.

In DeviceOpen.Run the catch accepts IOException, UnauthorizedAccessException, NotSupportedException and OperationCanceledException. Anything else leaves the method. InvalidDataException is a realistic example, because it derives from SystemException and not from IOException, and it is the natural exception for a disk whose structures make no sense. If the disk check throws it after the source has been opened, nothing in this method turns it into a refusal, and the source stored in opened.held has no one left to close it.

The call to ReleaseDevice at the top of the same method has a similar gap. It sits before the try, so a failure there skips the catch altogether, even for an IOException. From the user's side, failing to let go of the previous hold and failing to open the disk are the same event: the disk is not scanned and there is a reason. I therefore want that call under the same protection, still running first.

DeviceRoot.Run is the weakest of the three. It calls ForDevice on an already opened source with no try at all. The careful handling after it, where a post that is not accepted leads to a release, only begins once ForDevice has returned. If ForDevice throws, neither the post nor the release is reached. Suppose the view is named "Disk 2" and ForDevice throws an IOException with the message "The device is not ready." Under the present lines, Run ends there, held is not released and no callback reaches the window.

With the new lines the same input takes another route. The exception is caught, Release runs on the worker, and a callback goes to the window's thread, which refuses the scan with "Disk 2 was not scanned: The device is not ready.", give or take what TerminalText.Evidence does to the two parts. The release sits in a try with the post in its finally, so a release that fails as well cannot swallow the answer. I use Release because it is already the way out when a finished root cannot be posted. It probably copes with a source whose root was never built, but that still has to be checked against the recovery provider.

The failure callback needs the same guard as the other answers: it does nothing when the session is disposed or when _deviceScanView is no longer the view of this request. Without that, a late failure from an abandoned scan would put its refusal over a newer one. It has no source to dispose, because the release was already attempted on the worker. It ends by raising Changed, since a refusal that is never drawn helps nobody. RefuseDeviceScan probably brings the page out of its waiting state, as it is the session's own call for a scan that cannot go ahead.

The census problem is about ownership, not exceptions. DeviceOpened.Apply parks the source in session._deviceScanHeld, one slot for the whole session, and disposes whatever was there before. AnswerCensus then empties that slot unconditionally, and only afterwards compares the view. Take a first scan that parked S1 and a second, newer scan that parked S2, which disposed S1. If the first question is now answered, the exchange returns S2, the view does not match, and S2 is disposed although its scan is still waiting for its own answer.

With the new lines each request remembers what it parked. For the same sequence, the first request holds a reference to S1, and the compare-and-exchange finds S2 in the slot and leaves it there. Since the value found is not S1, held becomes null and the stale branch disposes nothing. S2 stays parked until its own question is answered. When the slot still contains S1, the exchange takes it out just as before, so a replaced view with no successor still has its source closed. Whether an old question can really be answered after a newer one is asked depends on how the question page is managed, which I have to check, but the slot should not depend on it.

I considered simply moving the view comparison ahead of the exchange. That would protect S2, but it would also leave S1 parked and open when the view has changed and nothing newer has been parked. Knowing which source belongs to the request settles both cases. I keep the atomic operation because the present code treats the slot as something that several places may empty, and a plain read followed by a write would lose that.

For the exception filters I considered adding InvalidDataException to the existing list. That fixes the example I can name and leaves the same hole for the next type. At this boundary the useful question is not which failure it was but whether the source is freed and the user told, so I catch everything except OutOfMemoryException. The refusal recorded in the catch probably also makes the remainder of DeviceOpen.Run close the source and post the answer, which is worth confirming. The wording for cancellation and for a held device is chosen inside the catch and keeps its order, so those messages stay as they are.

Callers notice two things. Failures that used to vanish now arrive as a refusal, and a worker that used to fault now normally completes. The second matters only if something inspects the task that runs these methods, and I think that is unlikely. A scan that opens, passes its check and builds its root takes the same steps in the same order.

Tests should pin down the broken paths with a fake source that counts its disposals. One has the check throw InvalidDataException after a successful open and expects a refusal and a closed source. One makes ForDevice throw and expects a release followed by the refusal, and then repeats it with the view replaced and expects the release with no message. The last parks S1, then S2, answers the first question, and expects S2 to be still open and still taken by the second answer. A companion case with only S1 parked and a replaced view should see S1 disposed once.

@@ -376,21 +376,30 @@
         public DeviceScanView view;
         public Func<string, string, CancellationToken, IBlockSource>? open;
         public Action<bool>? answerCensus;
-
+        /// <summary>
+        /// The source this request left in `_deviceScanHeld` while the census question is open.
+        /// Touched only on the window's thread.
+        /// </summary>
+        public IBlockSource? parked;
+
+        /// <summary>
+        /// Every failure except running out of memory becomes a refusal, so the window always gets
+        /// an answer and no opened source is left behind.
+        /// </summary>
         internal void Run()
         {
-            // Calls `ReleaseDevice` with no source before opening the device again.
-            session._recovery.ReleaseDevice(view.Device.Device, null);
             var opened = new DeviceOpened { request = this, held = null };
             try
             {
+                // Calls `ReleaseDevice` with no source before opening the device again.
+                session._recovery.ReleaseDevice(view.Device.Device, null);
                 // A session without an `open` delegate throws here; the catch below turns that
                 // into a refusal, just as it does for read failures.
                 opened.held = (open ?? throw new NotSupportedException("This session cannot read disks."))
                     .Invoke(view.Device.Device, view.Name, CancellationToken.None);
                 opened.check = session.CheckDevice(view.Device.Device, view);
             }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException or NotSupportedException or OperationCanceledException)
+            catch (Exception e) when (e is not OutOfMemoryException)
             {
                 // Cancellation is reported as reading not approved. A `DeviceHeldException` shows
                 // its own message. Any other caught failure is reported with the disk's name and
@@ -417,13 +426,20 @@
         }
 
         /// <summary>
-        /// Runs after the user answers the root census question. `Interlocked.Exchange` takes the
-        /// parked source out exactly once. If the scan view has been replaced, the source is
-        /// disposed and nothing else happens.
+        /// Runs after the user answers the root census question. Takes back only the source this
+        /// request parked, and at most once; a source parked by a later request stays where it is.
+        /// If the scan view has been replaced, the request's own source is disposed and nothing
+        /// else happens.
         /// </summary>
         internal void AnswerCensus(bool clear)
         {
-            IBlockSource? held = Interlocked.Exchange(ref session._deviceScanHeld, null);
+            IBlockSource? held = parked;
+            parked = null;
+            // Whoever emptied or refilled the slot in the meantime already took care of this
+            // source.
+            if (held != null
+                && !ReferenceEquals(Interlocked.CompareExchange(ref session._deviceScanHeld, null, held), held))
+                held = null;
             if (!ReferenceEquals(session._deviceScanView, view))
             {
                 held?.Dispose();
@@ -469,7 +485,9 @@
             if (check.CensusUnknown)
             {
                 // Parks the source in the session, disposing any source parked earlier, until
-                // `AnswerCensus` takes it back. The callback delegate is cached in `answerCensus`.
+                // `AnswerCensus` takes it back. The request remembers which source is its own. The
+                // callback delegate is cached in `answerCensus`.
+                request.parked = held;
                 Interlocked.Exchange(ref session._deviceScanHeld, held)?.Dispose();
                 session.AskRootCensus(request.view.Name, request.answerCensus ??= request.AnswerCensus);
                 session.Changed?.Invoke();
@@ -483,7 +501,8 @@
     }
 
     /// <summary>Builds the recovery root of an opened disk and hands it to
-    /// the window, or releases the disk when the window is gone.</summary>
+    /// the window, or releases the disk when the root cannot be built or the
+    /// window is gone.</summary>
     private sealed class DeviceRoot
     {
         public LocalTerminalSession session;
@@ -494,10 +513,28 @@
         internal void Run()
         {
             var ready = new DeviceRootReady { request = this };
-            // The recovery root is built on the already opened source `held`, together with the
-            // device's length and identity.
-            ready.root = session._recovery.ForDevice(view.Device.Device, view.Name, null,
-                view.Device.Length, view.Device.Identity, held);
+            try
+            {
+                // The recovery root is built on the already opened source `held`, together with
+                // the device's length and identity.
+                ready.root = session._recovery.ForDevice(view.Device.Device, view.Name, null,
+                    view.Device.Length, view.Device.Identity, held);
+            }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            {
+                // No scan will read the disk, so it is released here. The window is told even if
+                // the release fails too.
+                var failed = new DeviceRootFailed { error = e, request = this };
+                try
+                {
+                    Release();
+                }
+                finally
+                {
+                    session._owner.TryPost(failed.Show, null);
+                }
+                return;
+            }
             // When the post is not accepted, the release runs at once on this thread. Otherwise
             // `ReleaseLater`, cached in its field, is handed over together with `Open`.
             if (!session._owner.TryPost(ready.Open, releaseLater ??= ReleaseLater))
@@ -529,6 +566,26 @@
             // The scan view takes the root and the held source.
             request.session.OpenDeviceScan(request.view, root, request.held);
             request.session.Changed?.Invoke();
+        }
+    }
+
+    private sealed class DeviceRootFailed
+    {
+        public Exception error;
+        public DeviceRoot request;
+
+        /// <summary>
+        /// The worker has already released the disk, so only the refusal remains to show. A failure
+        /// for a replaced scan view is dropped.
+        /// </summary>
+        internal void Show()
+        {
+            LocalTerminalSession session = request.session;
+            if (session._disposed || !ReferenceEquals(session._deviceScanView, request.view))
+                return;
+            session.RefuseDeviceScan(TerminalText.Evidence(request.view.Name) + " was not scanned: "
+                + TerminalText.Evidence(error.Message));
+            session.Changed?.Invoke();
         }
     }
 
